The About box quietly leaves lines blank when information is missing. If the assembly has no description or copyright attribute, or either one is empty, that label shows nothing. If the caller passes an empty version string, the version line is blank too. A blank line looks like a layout bug and tells the user nothing.

Worse, if an attribute's metadata cannot be read, the exception escapes the constructor and Help > About fails outright.

The box should always open. Every line should show either the real value or a short message saying that the information is not available.

The constructor fills four labels. The product name comes from `Application.ProductName`. The version is the `strVersion` argument as given. The description and copyright are read with `assembly.GetCustomAttribute<...>()?.Description` and `?.Copyright`. The comment above those two lines admits the gap: when an attribute is missing, the null-conditional yields null and the label stays blank. Three cases end up with nothing on screen:

- the attribute is absent;
- the attribute is present but holds an empty string, which is common in project templates that emit `AssemblyDescription("")`;
- `strVersion` is null, empty or whitespace.

The fixed layout makes each empty line visible as a gap between the other labels. Because the copyright label is AutoSize, it may also collapse to nothing.

There is a second, sharper weakness. `GetCustomAttribute<T>` reads and builds attributes from metadata. It can throw `AmbiguousMatchException`, `CustomAttributeFormatException` or `TypeLoadException` when that metadata is odd or a referenced type cannot be loaded. Nothing in the constructor catches these. The main form builds the box inside a `using` statement around `new AdvancedORCAboutBox(...)`, so such an exception probably reaches the menu handler unhandled. That turns a purely informational dialog into a failure point.

I want two small private helpers. The first reads one string from an attribute of a given type through a selector. It returns null when the attribute is absent or when one of those three reflection exceptions is thrown. I catch only those specific types, not `Exception`, so genuine programming errors still surface. The second helper returns the text unchanged, or a placeholder when the text is null, empty or only whitespace. All three variable labels go through it:

- version: "Version information is not available."
- description: "No description is available for this build."
- copyright: "Copyright information is not available."

I considered simply replacing `?.Description` with `?.Description ?? "..."` inline. That misses empty strings, and it does nothing about exceptions. Wrapping the whole constructor in one try/catch would be worse: one bad attribute would blank every label, and the form could be left half-initialised. A separate read for each attribute keeps one failure from affecting the others.

Only blank or missing values change. Any non-blank text is shown exactly as before; I deliberately do not trim it. The main form passes `string.Format("{0} {1}", CommonResources.Version, ...Version)`, which is never blank, so its version line looks identical. Take a build with `AssemblyDescription("Controls the Raman spectrometer")` and no copyright attribute:

- Today the description label reads "Controls the Raman spectrometer" and the copyright label is empty.
- With the change the description is unchanged and the copyright label reads "Copyright information is not available."

If a caller passes an empty string as the version, the version label goes from empty to "Version information is not available."

A selector that itself returns null, such as an attribute built with a null string, also ends up at the placeholder, because the null passes straight into the second helper. The title bar and product label are left alone. `Application.ProductName` falls back to other sources when the product attribute is missing, so it should probably never be blank, though that is still worth checking.

The helpers need `Func<,>`, and the `where T : Attribute` constraint needs `Attribute`. Both live in `System`, which the file does not yet import, so `using System;` has to be added. `TypeLoadException` comes from the same namespace. `AmbiguousMatchException` and `CustomAttributeFormatException` are in `System.Reflection`, which is already imported.

The comment above the attribute reads becomes false once placeholders exist, so it gets rewritten to describe the new behaviour. The class summary also gains a sentence saying that missing information is stated rather than left blank.

A test should construct the box with null, empty and whitespace-only version strings and assert the version placeholder each time. It should pass a normal version string and assert it appears verbatim, leading spaces included. It should also run the attribute reader against an assembly with no description attribute and confirm it returns null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -5,7 +6,8 @@
 namespace WelnoRio.RamanController {
     /// <summary>
     /// Help > About: the program's name, the version text it is given, its description and
-    /// copyright.
+    /// copyright. Any of these that is missing, blank or unreadable is shown as a short
+    /// "not available" message instead of an empty line.
     /// </summary>
     public class AdvancedORCAboutBox : Form {
         private Label m_labelProduct;
@@ -19,10 +21,15 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             Text = "About " + Application.ProductName;
             m_labelProduct.Text = Application.ProductName;
-            m_labelVersion.Text = strVersion;
-            // If the assembly lacks either attribute, ?. yields null and that label stays blank.
-            m_labelDescription.Text = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
-            m_labelCopyright.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
+            m_labelVersion.Text = TextOrPlaceholder(strVersion, "Version information is not available.");
+            // A missing, blank or unreadable attribute shows a placeholder rather than an empty label,
+            // and a failure reading one attribute does not affect the other.
+            m_labelDescription.Text = TextOrPlaceholder(
+                ReadAttributeText<AssemblyDescriptionAttribute>(assembly, attribute => attribute.Description),
+                "No description is available for this build.");
+            m_labelCopyright.Text = TextOrPlaceholder(
+                ReadAttributeText<AssemblyCopyrightAttribute>(assembly, attribute => attribute.Copyright),
+                "Copyright information is not available.");
         }
 
         private void InitializeComponent() {
@@ -86,5 +93,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Reads one string from an assembly attribute. Returns null when the attribute is absent or
+        /// its metadata cannot be read, so that the About box still opens.
+        /// </summary>
+        private static string ReadAttributeText<T>(Assembly assembly, Func<T, string> selector) where T : Attribute {
+            try {
+                T attribute = assembly.GetCustomAttribute<T>();
+                return attribute == null ? null : selector(attribute);
+            }
+            catch (AmbiguousMatchException) {
+                return null;
+            }
+            catch (CustomAttributeFormatException) {
+                return null;
+            }
+            catch (TypeLoadException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when the text is null, empty or only white space.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder) {
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
     }
 }
